The block step has no firm idea of when its play part is over. Every completion report from the mini-game starts its own delayed finish, so a repeated report finishes the step twice. A step that is force-finished can still start the mini-game, or finish again, from a wait that was already pending. A report during the opening camera move also uses up part of the closing pause.

Play should end once per run. The 0.8 second pause should start only after the camera arrives, and nothing left over from a finished run should act on the step.

The play part of this step is a chain of small coroutines. StartInteraction starts StartTalk, which waits one frame and calls StartTrigger. That hands FinishPlayPart to the mini-game and starts MoveCamera, which sends the move and waits half a second. When the mini-game reports, FinishPlayPart starts EndTalk, which waits 0.8 seconds and calls Finish. Each link works alone, but nothing records where the chain as a whole stands.

The clearest gap is in FinishPlayPart. It starts EndTalk unconditionally, so the number of Finish calls equals the number of reports. If the mini-game reports at 2.0 seconds and again at 2.4, Finish runs at about 2.8 and again at about 3.2. Whether Already_GameTick ever reports twice still has to be checked, but this step should not depend on the answer when its own ending is at stake.

The second gap is on the way out. ForceFinish only calls its base, and EndTalk calls Finish after its pause without asking whether the step is still running. With a report at 2.0 and a force finish at 2.3, the pending wait still calls Finish at about 2.8. The base class or the coroutine's owner object probably absorbs some of this, for example when the object is destroyed, but I do not want the step's correctness to rest on that.

The same thing happens at the front. StartTalk yields for one frame and then starts the trigger whatever happened in between. A step that is force-finished within that frame still initialises the mini-game and sends the scene camera towards playCameraTrans, although nobody is playing the step any more.

The third gap is smaller and concerns the picture. StartTrigger initialises the mini-game and starts the camera together, and passes null as the arrival callback, so arrival has no meaning to the step. Taking the start of the move as zero, a report at 0.3 seconds finishes the step at about 1.1. The camera lands at 0.5, so the player gets 0.6 seconds of still picture instead of 0.8. The camera always lands before the finish, so this is a shortened pause and not a cut-off move.

All three have one cause: the step has events but no state. I therefore give the play part an explicit stage, PlayStage, with the values Idle, CameraMoving, Playing and Closing. The events then ask the stage what they mean. A report during Playing closes the play, a report during CameraMoving is remembered, and a report during Closing or Idle has nothing left to do.

The obvious alternative for the camera is to call gameStepTick.Init only once the camera has arrived, since MoveCamera already accepts a callback. I decide against it. Init probably also prepares what the blocks look like, and delaying it by half a second could show an unprepared scene during the move. It would also take away input time the player has today. Holding an early report leaves the start of the mini-game where it is and changes only the ending.

The stage alone does not protect the waits. Suppose a step is force-finished during the camera move and started again on the same object straight away. The old MoveCamera would wake up, find the stage at CameraMoving, and announce an arrival that belongs to the earlier run. So I also keep a run number, _playRun. Each coroutine receives the number when it is created and compares it after its wait. A mismatch means the run is over and the coroutine ends quietly.

Passing the number as an argument matters. Reading the field inside the coroutine body would depend on when the first part of that body executes, and that is up to ChineseCharacterUtility.StartCor. An argument is evaluated at the call, so it is always the number of the run that asked for the wait. Stopping the coroutines through a handle would be another route, but nothing here uses a handle from StartCor, so I would be guessing at its return value.

ResetPlay brings these pieces together: it moves to the next run number, sets the stage to Idle and drops any held report. StartInteraction calls it just before starting StartTalk, and Finish and ForceFinish call it before their base calls. If the base ForceFinish happens to go through Finish, the reset simply happens twice, which is harmless. Doing it first also means that anything the base triggers already sees the play as over.

I deliberately do not make Finish refuse a second call. It is a public override, and outside code may call it directly for reasons of its own. Such a call reaches base.Finish exactly as it does now, and the single-finish rule applies to what the play part itself produces. The constructors keep their signatures too, which matters because InteractionBindProxy registers this type for the character 已. The coroutine methods that gain a parameter are private to the class.

One ordering detail needs care in StartTrigger. The stage has to become CameraMoving before Init is called, because a mini-game could report from inside Init. With the opposite order such a report would arrive in Idle and be lost, and the step would never finish. With the right order it is held, OnCameraArrived finds it after half a second, and the step closes 0.8 seconds after that.

With the new flow, the report at 0.3 seconds is held until 0.5 and the step finishes at about 1.3. The reports at 2.0 and 2.4 give one finish at about 2.8, because the second arrives during Closing. A report at 2.0 followed by a force finish at 2.3 gives no further Finish from EndTalk, since the run number has moved on. An ordinary single report at 2.0 still finishes at about 2.8.

A test should pin these cases down with a mini-game whose callback can be fired by hand: one report after arrival, one during the move, two in a row, and a force finish placed in the first frame, during the move and during the closing pause. It should count calls to Finish and check that Init does not run after a force finish in the first frame. A restart during an old camera move is worth its own case, because only the run number covers it. The opening comment of the file also describes the 0.8 second finish, so it has to explain the held report and the end of a run as well.

@@ -2,8 +2,10 @@
  * Drives the 0x5df2 building-block interaction step. It fills in the prefab, page texture and
  * audio settings. It wires an Already_GameTick mini-game onto the widget's SmallGame object and
  * moves the scene camera to PlayCamera. When the mini-game reports completion through
- * FinishPlayPart, it finishes the step after 0.8 seconds. InitWidget must run before StartTrigger,
- * because gameStepTick and playCameraTrans are only assigned there.
+ * FinishPlayPart, it finishes the step after 0.8 seconds, counted from the camera's arrival if the
+ * report came earlier than that. Finish and ForceFinish end the play run, and waits still pending
+ * from that run then do nothing. InitWidget must run before StartTrigger, because gameStepTick and
+ * playCameraTrans are only assigned there.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,6 +23,17 @@
         public new const string NAME = "Interaction_0x5df2_Block";
 
         /// <summary>
+        /// Stages of the play part. Idle covers the time before play and after the step is over.
+        /// </summary>
+        private enum PlayStage
+        {
+            Idle,
+            CameraMoving,
+            Playing,
+            Closing
+        }
+
+        /// <summary>
         /// 小游戏Tick
         /// </summary>
         public Already_GameTick gameStepTick;
@@ -29,6 +42,21 @@
         /// Target the scene camera moves to when play starts, taken from the widget's PlayCamera.
         /// </summary>
         public Transform playCameraTrans;
+
+        /// <summary>
+        /// Stage the current play run is in; it decides what a mini-game report means.
+        /// </summary>
+        private PlayStage _playStage = PlayStage.Idle;
+
+        /// <summary>
+        /// True when the mini-game completed while the camera was still moving.
+        /// </summary>
+        private bool _isCompletionHeld;
+
+        /// <summary>
+        /// Number of the current play run. A coroutine holding an older number is out of date.
+        /// </summary>
+        private int _playRun;
 
         public Interaction_0x5df2_Block(string mediatorName) : base(mediatorName)
         {
@@ -82,14 +110,17 @@
         {
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
-        }
-
-        IEnumerator StartTalk()
+            ResetPlay();
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_playRun));
+        }
+
+        IEnumerator StartTalk(int playRun)
         {
             // Waiting one frame defers the mini-game setup until after the base start and the
             // prop-camera notification have run.
             yield return null;
+            // A step that ended during that frame must not start the mini-game.
+            if (playRun == _playRun)
             {
                 StartTrigger();
             }
@@ -97,40 +128,82 @@
 
         protected void StartTrigger()
         {
+            // The stage is set before Init, so a report made from inside Init is held, not lost.
+            _playStage = PlayStage.CameraMoving;
             gameStepTick.Init(FinishPlayPart);
-            // A null callback is passed, so nothing runs after the move; the mini-game's own
-            // callback drives the rest.
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(null));
-        }
-
-        IEnumerator MoveCamera(System.Action callBack)
+            // The mini-game is already running during the move, so the arrival has to check
+            // whether it has completed in the meantime.
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(OnCameraArrived, _playRun));
+        }
+
+        IEnumerator MoveCamera(System.Action callBack, int playRun)
         {
             // The 0.5 second move time matches the wait below, so callBack fires once the camera
             // has arrived.
             AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, playCameraTrans, 0.5f);
             yield return Coro.Wait(0.5f);
-            callBack?.Invoke();
+            // If the run ended during the move, its arrival no longer matters.
+            if (playRun == _playRun)
+            {
+                callBack?.Invoke();
+            }
+        }
+
+        void OnCameraArrived()
+        {
+            _playStage = PlayStage.Playing;
+            if (_isCompletionHeld)
+            {
+                ClosePlay();
+            }
         }
 
         void FinishPlayPart()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-        }
-
-        IEnumerator EndTalk()
-        {
-            // The 0.8 second pause runs between the mini-game completing and the step finishing.
+            // While closing or idle the play part is already over, so the report is ignored.
+            if (_playStage == PlayStage.CameraMoving)
+            {
+                _isCompletionHeld = true;
+            }
+            else if (_playStage == PlayStage.Playing)
+            {
+                ClosePlay();
+            }
+        }
+
+        void ClosePlay()
+        {
+            _playStage = PlayStage.Closing;
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(_playRun));
+        }
+
+        IEnumerator EndTalk(int playRun)
+        {
+            // The 0.8 second pause runs between the play part closing and the step finishing.
             yield return Coro.Wait(0.8f);
-            Finish();
+            if (playRun == _playRun)
+            {
+                Finish();
+            }
+        }
+
+        void ResetPlay()
+        {
+            // The new number makes every coroutine of the previous run out of date.
+            _playRun++;
+            _playStage = PlayStage.Idle;
+            _isCompletionHeld = false;
         }
 
         public override void Finish()
         {
+            ResetPlay();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            ResetPlay();
             base.ForceFinish();
         }
 
